The temperature alarm request only exposes its control type as a raw number from 0 to 3. Code that wants to switch monitoring on or off for just the entrance or just the exit has to know the numeric codes and combine them itself, and can easily overwrite the other side. Let each side be read and switched independently, with the existing numeric value still working and the payload unchanged.

CtrlType is a plain view of the first payload byte: the getter returns Data[0] and the setter stores whatever it is given. The summary lists four values: 0 for no control, 1 for the entrance, 2 for the exit and 3 for both. Those are really two independent switches packed into one number, but nothing in the class says so or lets a caller treat them that way. In the controller device code, callers assign 0x1, 0x2 and 0x3 directly, so the knowledge of the codes lives outside the request.

The awkward case is changing one side of a request that already has a value. Suppose CtrlType is 1 and the exit should be covered too. Assigning 2 looks natural, but it replaces the byte, and the entrance is no longer covered. The caller has to work out that 3 is wanted. With an ExitEnabled property, setting it to true on that same request turns 1 into 3, and setting EntranceEnabled to false afterwards leaves 2. On a freshly built request the array is zeroed, so both properties read false, which agrees with the documented meaning of 0.

I considered an enum in place of the byte, but changing the type of CtrlType would break the callers that assign numbers to it. Two boolean properties beside it are purely additive. They go through CtrlType and hold no state of their own, so the byte and the switches cannot disagree, whichever is written last. The two bit values become private constants, and one private helper does the setting and clearing, so the masking is written only once. I also extend the summary of CtrlType to say that 3 is the combination of the other two, because the new properties depend on that.

One detail in the helper matters: the complement of a byte is a negative int in C#, and casting it straight to byte would throw if the project compiles with overflow checking. Masking with the current value first gives a result between 0 and 255, so the cast is safe either way. Values above 3 are outside the documented set, and the setter of CtrlType still accepts them as it does now. For such a value each property looks only at its own bit, and the helper leaves the remaining bits alone. I prefer that to inventing a correction for values the summary does not define.

A test should assign 0, 1, 2 and 3 to CtrlType and check both properties each time. It should then go the other way: start from 1, enable the exit and expect 3, disable the entrance and expect 2, disable the exit and expect 0. Enabling a side that is already on should leave the value as it was. It is also worth checking that Data keeps its length of 9 and that only its first byte moves, since the device on the other end probably depends on that layout.

@@ -11,6 +11,16 @@
 {
     public class X120DReqPackage : ReqPackage
     {
+        /// <summary>
+        /// CtrlType中表示进口的位
+        /// </summary>
+        private const byte EntranceFlag = 0x01;
+
+        /// <summary>
+        /// CtrlType中表示出口的位
+        /// </summary>
+        private const byte ExitFlag = 0x02;
+
         public X120DReqPackage()
             : base()
         {
@@ -23,12 +33,36 @@
         /// 0表示不启用控制
         /// 1表示进口
         /// 2表示出口
-        /// 3表示进口和出口
+        /// 3表示进口和出口(1和2的组合)
         /// </summary>
         public byte CtrlType
         {
             get { return this.Data[0]; }
             set { this.Data[0] = value; }
+        }
+
+        /// <summary>
+        /// 进口是否启用控制,修改时不影响出口
+        /// </summary>
+        public bool EntranceEnabled
+        {
+            get { return (this.CtrlType & EntranceFlag) != 0; }
+            set { this.SetCtrlFlag(EntranceFlag, value); }
+        }
+
+        /// <summary>
+        /// 出口是否启用控制,修改时不影响进口
+        /// </summary>
+        public bool ExitEnabled
+        {
+            get { return (this.CtrlType & ExitFlag) != 0; }
+            set { this.SetCtrlFlag(ExitFlag, value); }
+        }
+
+        private void SetCtrlFlag(byte flag, bool enabled)
+        {
+            int value = enabled ? (this.CtrlType | flag) : (this.CtrlType & ~flag);
+            this.CtrlType = (byte)value;
         }
 
         /// <summary>
